Every skeleton frame pays for work that never changes. Each new SkeletonData rebuilds the JointType name array just to count it. Each SignalOnUpdate reads the local wall clock even when handlers are attached, which makes the idle-unsubscribe check impossible to pass. Per-frame overhead should drop while the joint count and the idle-unsubscribe rule stay exactly as they are.

Two spots run once per tracking frame and do more than they need to. The first is the initializer of the protected numJoints field in SkeletonData. It calls Enum.GetNames(typeof(JointType)), which uses reflection and allocates a new string array every time, only to read its Length. A NativeSkeletonData is probably built on every native update, and the decompressor probably creates one per wireless packet. So at tracking rates this becomes a steady stream of garbage arrays for a number that is fixed for the life of the process. The second spot is SignalOnUpdate. It computes DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond before it tests anything. DateTime.Now is not a cheap read because it converts to local time. In the usual case the timestamp is then thrown away: when any of the three public events has a handler, usageCount is above zero, and the condition lastCall != 0 && currentTimestamp - lastCall > 5000 && usageCount == 0 can never be true.

For the count, I compute the value once into a private static readonly field and initialise numJoints from it. The protected instance field stays, with the same name and the same value, so subclasses that read numJoints are unaffected. I considered making numJoints itself static, but that would change a protected member that subclasses may rely on, and the instance field costs nothing once the reflection call is gone.

For the update path, I keep DateTime.Now and do not switch to a cheaper monotonic clock. lastCall is stamped with DateTime.Now in GetSkeletonData and probably elsewhere in Module, so mixing clock sources would corrupt the 5000 ms comparison. Instead I test lastCall != 0 and usageCount == 0 first and read the clock only when both hold. The original && chain already short-circuits, and reading the clock has no side effects, so moving the clock-dependent term behind the two cheap ones gives the same decision for every state. Handlers are still invoked after the check exactly as before. The doc comment is reworded to list the conditions in the new order and to note when the clock is read. Its worked example stays.

Some concrete cases. When the example program attaches its three handlers, usageCount is probably 3. Before the change every frame reads the clock and then fails on usageCount. After it, no clock read happens. With usageCount 0, lastCall at 1000 ms and an update at 6500 ms, both versions compute a gap of 5500, which is greater than 5000, so unsubscribe runs. At 6000 ms the gap is exactly 5000, which is not greater, so neither version unsubscribes. With lastCall at 0 only the new version skips the clock read, because the first term already fails.

Tests should check that numJoints on a fresh SkeletonData still equals the number of JointType names. That is easiest through a small subclass, because the field is protected. They should also confirm that the existing recording tests still resolve GetJoint for Head, Neck and Waist. For unsubscribing, the 5000 ms boundary should be pinned on both sides, along with the rule that an attached handler keeps the subscription alive.

@@ -52,7 +52,13 @@
 
     public class SkeletonData
     {
-        protected int numJoints = Enum.GetNames(typeof(JointType)).Length;
+        /// <summary>
+        /// Number of JointType values, computed once per process. Enum.GetNames allocates a fresh
+        /// string array on every call, and a SkeletonData is built for every frame.
+        /// </summary>
+        private static readonly int jointTypeCount = Enum.GetNames(typeof(JointType)).Length;
+
+        protected int numJoints = jointTypeCount;
         protected int numUsers;
         protected Skeleton[] skeletons;
 
@@ -185,16 +191,19 @@
         }
 
         /// <summary>
-        /// Unsubscribes when lastCall is set, more than 5000 ms have passed since it and usageCount
-        /// is 0; a last call at 1000 ms and an update at 6500 ms qualifies. Handlers still get this
-        /// update.
+        /// Unsubscribes when lastCall is set, usageCount is 0 and more than 5000 ms have passed
+        /// since lastCall; a last call at 1000 ms and an update at 6500 ms qualifies. The clock is
+        /// only read once the first two conditions hold. Handlers still get this update.
         /// </summary>
         protected void SignalOnUpdate(SkeletonData skeletonData)
         {
-            long currentTimestamp = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            if (lastCall != 0 && currentTimestamp - lastCall > 5000 && usageCount == 0)
-            {
-                unsubscribe();
+            if (lastCall != 0 && usageCount == 0)
+            {
+                long currentTimestamp = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                if (currentTimestamp - lastCall > 5000)
+                {
+                    unsubscribe();
+                }
             }
             if (this.OnSkeletonUpdateEventImpl != null)
             {
